Reloading settings breaks code that holds on to the disabled-plugins list. The provider hands out the bucket's own list, so adding a plugin name to it is meant to change what the next save writes. After a reload, though, the provider switches to a brand-new bucket. Any list fetched earlier is cut off: names added to it are silently dropped at the next save. A reload should refresh the list's contents while keeping the same list, so references taken before the reload keep working. Every other setting must still reload from storage as it does now.

Today the provider keeps one field, `_settings`, and every property reads or writes straight through it. `Reload` does nothing but assign `_storage.GetSettings()` to that field. The field's own comment says that with SettingsStorage a new bucket is built on every load. The comment on `DisabledPlugins` promises that the getter returns the bucket's own list, so adding to it changes what the next `Save` writes. These two statements only hold together until the first reload.

Suppose a plugin manager fetches `DisabledPlugins` once and keeps the reference, which is what that promise invites. Some time later, something calls `Reload` to drop unsaved changes. `_settings` now points at a different bucket with a different list. The manager still holds the old one. Everything it adds from then on goes into a list nobody will ever store, and `Save` writes the new bucket's list. Nothing fails loudly. The user's choice to disable a plugin just disappears at the next save or restart.

Take a concrete case. The held list L contains "A", and the file on disk lists "A" and "B". Under the present code, `Reload` installs a bucket whose list M holds "A" and "B", while L still holds only "A". The caller adds "C" to L, and `Save` writes "A" and "B". With the fix, `Reload` clears L and refills it from the loaded list, so L holds "A" and "B". Adding "C" puts it in L, and because L is still the bucket's list, `Save` writes "A", "B" and "C".

My approach is to keep one bucket for the provider's lifetime. The first load, which happens in the constructor, adopts the loaded bucket as it is. Every later `Reload` copies the loaded values into the current bucket through its setters. A private helper does the copying. It assigns each setting from the loaded bucket. For `DisabledPlugins` it clears the existing list and adds the loaded items into it instead of swapping the reference.

There is a smaller alternative: keep replacing the bucket, but first refill the old list and plant it into the new bucket. That fixes the list too. I prefer the single-bucket model because it makes the "one in-memory bucket" description at the top of the file literally true. It also gives me one place where every setting is listed and where the special handling for a collection-valued setting is plain to see. The cost is that a setting added later must also be added to the helper, or `Reload` will not refresh it. A test should guard against that.

Scalar settings behave exactly as before: after `Reload`, each property read returns the value storage gave. The same is true for nullable ones such as `ShowTutorial` and `LastSelectedRecordingArea`, where null is copied as null. Objects like a `Hotkey`, `ProxyConfig`, `WebCamConfig` or the `CheckedItem` settings are still assigned from the loaded bucket. A Hotkey fetched before the reload therefore still stops belonging to the bucket afterwards. I don't know those types well enough to refresh them in place, so the field comment will say so instead of claiming a broader fix.

Several edge cases need care. First, a storage might cache and return the same bucket each time. Copying a bucket onto itself would clear its list and then add from that same, now empty, list, which wipes it. So `Reload` checks for reference equality and simply keeps the bucket. Second, two distinct buckets might share one list instance. Third, either list might be null. In all of those cases the helper assigns the loaded list instead of clearing and refilling, so nothing gets emptied by accident and a null list stays null as it does today.

Null buckets also matter. During the constructor `_settings` is still null, so the first call adopts the loaded bucket directly. If some storage other than SettingsStorage ever returned null, today's code would store null in the field. The new condition keeps that result by assigning the loaded value whenever it is null, rather than throwing inside the copy.

The copy goes through the bucket's setters, which are probably plain auto-properties. If some bucket implementation had side effects in its setters, they would now run on reload. I consider that acceptable, and it is still worth checking against the concrete bucket type. The order of assignments follows the property order in the file. That makes a missing line easy to spot when comparing the two lists.

The comments need mending wherever they describe replacement. The file header says `Reload` replaces the bucket with a freshly loaded one. The `_settings` field comment says it is replaced as a whole and that the plugin list belongs to the old bucket afterwards. The `Reload` summary and the `DisabledPlugins` summary should say that the list keeps its identity across reloads. The constructor comment can add that the first call adopts the loaded bucket. `Save` is untouched and still writes the whole current bucket.

For tests I would use a fake storage that returns a new bucket on each call. One test takes the list before `Reload`, reloads, and checks two things: the same instance is returned afterwards, and its contents equal the stored ones. A second test changes every property, reloads, and checks that each one reads back the stored value, which catches a setting missing from the helper. A third uses a storage that hands back the same bucket every time and checks that the list is not emptied. A last one checks that adding to a list held across `Reload` shows up in what `Save` passes to `StoreSettings`.

@@ -1,9 +1,9 @@
 /*
  * Exposes the settings as properties over one in-memory bucket loaded from ISettingsStorage. Every
  * property getter and setter reads or writes the current bucket directly, so changes stay in
- * memory until Save writes the whole bucket back. Reload discards unsaved changes by replacing the
- * bucket with a freshly loaded one. Because the constructor loads at once, the bucket exists
- * before any property is used.
+ * memory until Save writes the whole bucket back. Reload discards unsaved changes by copying a
+ * freshly loaded bucket's values into the current one, which keeps the plugin list that callers
+ * may hold. Because the constructor loads at once, the bucket exists before any property is used.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -19,9 +19,10 @@
         IJSONConverter _jsonConverter;
         ILogger _logger;
         /// <summary>
-        /// Replaced as a whole by Reload. With SettingsStorage, which builds a new bucket on each
-        /// load, any object fetched earlier, such as a Hotkey or the plugin list, still belongs to
-        /// the old bucket afterwards.
+        /// Adopted from the first load and kept for the provider's lifetime; Reload copies freshly
+        /// loaded values into it. The plugin list is refilled in place, so a list fetched earlier
+        /// stays the one Save writes. Other objects fetched earlier, such as a Hotkey, are replaced
+        /// by the loaded ones and no longer belong to the bucket afterwards.
         /// </summary>
         ISettingsBucket _settings;
         ISettingsStorage _storage;
@@ -33,7 +34,8 @@
             _storage = storage;
             
             // With SettingsStorage, GetSettings falls back to defaults when the file is missing,
-            // empty or unparsable, so _settings is not null after this call.
+            // empty or unparsable, so _settings is not null after this call. The first call adopts
+            // the loaded bucket as it is.
             Reload();
         }
         
@@ -43,7 +45,8 @@
         public Hotkey DelayedScreenshotHotKey { get => _settings.DelayedScreenshotHotKey; set => _settings.DelayedScreenshotHotKey = value; }
         /// <summary>
         /// When the bucket is a SettingsBucket, this returns the bucket's own list, so adding to it
-        /// changes what the next Save writes.
+        /// changes what the next Save writes. Reload refills this same list rather than swapping
+        /// it, so a reference held across Reload keeps working.
         /// </summary>
         public List<string> DisabledPlugins { get => _settings.DisabledPlugins; set => _settings.DisabledPlugins = value; }
         public bool DropzoneEnabled { get => _settings.DropzoneEnabled; set => _settings.DropzoneEnabled = value; }
@@ -85,11 +88,19 @@
 
         /// <summary>
         /// Discards unsaved in-memory changes; the next property read sees whatever storage returns
-        /// now.
+        /// now. After the first load the current bucket is kept and its values are overwritten
+        /// with the loaded ones, so the plugin list keeps its identity.
         /// </summary>
         public void Reload()
         {
-            _settings = _storage.GetSettings();
+            ISettingsBucket loaded = _storage.GetSettings();
+            if (_settings == null || loaded == null || ReferenceEquals(_settings, loaded))
+            {
+                _settings = loaded;
+                return;
+            }
+
+            CopySettingsFrom(loaded);
         }
 
         /// <summary>
@@ -101,6 +112,60 @@
             _storage.StoreSettings(_settings);
         }
 
+        /// <summary>
+        /// Overwrites every setting of the current bucket with the one from source. The plugin
+        /// list is cleared and refilled in place unless either list is null or both are the same.
+        /// </summary>
+        void CopySettingsFrom(ISettingsBucket source)
+        {
+            _settings.AuthToken = source.AuthToken;
+            _settings.CopyLinkToClipboardType = source.CopyLinkToClipboardType;
+            _settings.CustomAutoDestroy = source.CustomAutoDestroy;
+            _settings.DelayedScreenshotHotKey = source.DelayedScreenshotHotKey;
+
+            List<string> plugins = _settings.DisabledPlugins;
+            if (plugins == null || source.DisabledPlugins == null || ReferenceEquals(plugins, source.DisabledPlugins))
+            {
+                _settings.DisabledPlugins = source.DisabledPlugins;
+            }
+            else
+            {
+                plugins.Clear();
+                plugins.AddRange(source.DisabledPlugins);
+            }
+
+            _settings.DropzoneEnabled = source.DropzoneEnabled;
+            _settings.ExternalAppHotkey = source.ExternalAppHotkey;
+            _settings.ShowTutorial = source.ShowTutorial;
+            _settings.FirstAutoScreenshotHandled = source.FirstAutoScreenshotHandled;
+            _settings.IsAutomaticUpdateEnabled = source.IsAutomaticUpdateEnabled;
+            _settings.IsAutoScreenshotUploadEnabled = source.IsAutoScreenshotUploadEnabled;
+            _settings.WhatsNewShowed = source.WhatsNewShowed;
+            _settings.IsLaunchAtLoginEnabled = source.IsLaunchAtLoginEnabled;
+            _settings.IsPlaySoundsEnabled = source.IsPlaySoundsEnabled;
+            _settings.IsShowNotificationsEnabled = source.IsShowNotificationsEnabled;
+            _settings.LastSelectedRecordingArea = source.LastSelectedRecordingArea;
+            _settings.LastSelectedRecordingMode = source.LastSelectedRecordingMode;
+            _settings.MenuUploadEnabled = source.MenuUploadEnabled;
+            _settings.Notifications = source.Notifications;
+            _settings.OnboardingDone = source.OnboardingDone;
+            _settings.PasswordHash = source.PasswordHash;
+            _settings.Proxy = source.Proxy;
+            _settings.Remember = source.Remember;
+            _settings.SaveVideoRecordingPath = source.SaveVideoRecordingPath;
+            _settings.ScreenRecordingHotKey = source.ScreenRecordingHotKey;
+            _settings.ScreenshotAndShareHotKey = source.ScreenshotAndShareHotKey;
+            _settings.ScreenshotHotKey = source.ScreenshotHotKey;
+            _settings.ToggleWindowHotKey = source.ToggleWindowHotKey;
+            _settings.UpgradeSettings = source.UpgradeSettings;
+            _settings.SkipTutorial = source.SkipTutorial;
+            _settings.UploadClipboardContentHotKey = source.UploadClipboardContentHotKey;
+            _settings.Username = source.Username;
+            _settings.WebCam = source.WebCam;
+            _settings.WebCamHotKey = source.WebCamHotKey;
+            _settings.WindowScreenshotHotKey = source.WindowScreenshotHotKey;
+        }
+
         public void Upgrade()
         {
 
